The mapper tests promise that a lost or swapped property shows up by name, but the sample drawing and the failure output don't deliver that. Two on/off settings of the same drawing item that are both on, or both off, carry identical values, so a mapping that crosses them still passes. When a comparison does fail, the message shows only a fragment around the first mismatch in one very long string. Any two crossed settings of an item should fail the tests, and a failure should list every differing property with its full path. No existing check may get weaker.

The tests in this class map a sample graph out and back, or through the hand-written conversion, and compare the two sides by flattening each into "path=value" text. Such a comparison is only as good as two things: how distinguishable the sample values are, and how readable the failure is. Both fall short of what the header comment promises, namely that one lost or swapped property shows up as one differing line in the assertion message.

The first shortfall is in the `Bool` helper. It sets `IsActivated` to the argument and `ChangedTimeStamp` to "b" plus that same argument. The timestamp therefore adds no information: every flag that is on is "bTrue" and every flag that is off is "bFalse". An item with more than two such flags necessarily holds at least two that are equal in every field the helper sets.

Take the alarm area item, where `AllowTurnAlarmOn` and `AllowResetAlarmAreas` are both on. Suppose the hand-written conversion assigns each from the other's source. Today both sides flatten to `IsActivated=True` and `ChangedTimeStamp=bTrue` under both paths, the strings are equal, and the test passes over a real bug. That is exactly the slip a long list of similar assignments invites.

A pair with opposite values is already covered. On the link item, `AllowAlarmToContinueInLinksToDrawing` is on and `ShowNameOnDrawing` is off, so crossing them turns "bTrue" into "bFalse" under one path and the reverse under the other. Alternating values helps neighbours but cannot help a whole group, because a boolean has only two states. The distinguishing value has to come from the string field.

The obvious fix is to pass a label to `Bool` at every call. I decide against it: each call would repeat the name of the property it is assigned to, and a copied label would silently bring the gap back. Deriving the stamp from the property itself avoids both. `Corners` already shows that this file is comfortable filling sample data by reflection, so a small `StampFlags` that writes each flag's property name into its `ChangedTimeStamp` fits in.

The stamping runs once at the end of `Drawing`, over every item, just before the drawing is returned. `Bool` then sets only `IsActivated`, since any timestamp it gave would be overwritten. The on and off values chosen for each flag stay as they are, so a lost `IsActivated` on a flag that is on is caught as before, and a lost timestamp is caught too because every stamp is a non-empty name.

I select the flags by exact property type, `BoolPropertyModel`, and skip those that are null. The exact match matters because the access-level and time-span settings are separate model types, and I don't want to write a timestamp onto a model whose mapping of that field I have not checked. If a model's constructor fills a flag that the sample never assigns, that flag gets stamped as well, which can only make the comparison stricter. Should a mapping turn out to drop such a flag, that is a genuine finding.

With that in place the crossed alarm area pair no longer hides. The expected side has `ChangedTimeStamp=AllowTurnAlarmOn` under the `AllowTurnAlarmOn` path, while the crossed side has `ChangedTimeStamp=AllowResetAlarmAreas` there, and the other path shows the opposite. The link item's pair is still told apart, now by both the flag and the stamp.

The second shortfall is the message. `Assert.Equal` on two strings reports the position of the first mismatch with a short excerpt around it. The flattened drawing is one long joined string, and a path such as `DrawingModel.Items[1].AllowResetAlarmAreas.ChangedTimeStamp` can easily be cut by that excerpt. If several properties are wrong, only the first is hinted at, and whoever fixes it has to run the test again to learn about the next.

So I let `Flatten` hand back its lines instead of joining them, and build a `Differences` list from the lines that only one side has. Each is prefixed with "expected" or "actual", so for the crossed pair the message is four full lines, two per side, and both affected paths can be read directly. An item missing from the end appears as a run of expected lines with no actual counterpart, which also reads naturally. I considered pairing the two sides by path, but lines with different shapes, such as a null against a nested model, don't pair cleanly, and plain lists handle them without special cases.

`Except` is a set operation, so by itself it ignores order and repeated lines. Paths contain the element index, so I expect equal sets to imply equal sequences, but I don't want the new comparison to rest on that argument. `AssertSameGraph` therefore asserts first that the difference list is empty, with the list as the message, and then still compares the complete line sequences. Anything the string comparison rejects is rejected here as well, and both existing comparisons go through this one method.

The improvement needs its own tests, because a sample that cannot tell two flags apart fails quietly: everything simply stays green. One test goes through each item of the drawing, flattens every flag on its own, and requires that no two come out the same. Flattening the flag alone starts the path at its type name, so the property name doesn't leak in through the path and only the values count. It also requires at least one flag per item, since otherwise a selection that matched nothing would pass emptily.

The other test pins the report. It builds the sample twice, crosses `AllowTurnAlarmOn` and `AllowResetAlarmAreas` on one copy, and states the four expected lines exactly. This covers the alarm area's position as `Items[1]`, the name ordering that puts `AllowResetAlarmAreas` first, and the grouping of expected before actual. It also checks the stamping end to end, because without distinct stamps that list would be empty.

What I leave alone is the inside of the composite settings, where more than one boolean may be on at once. Turning some of those off would make a lost value look like the default in places where it is noticed today, which trades one blind spot for another. The header comment needs new wording, since a swap shows as several named lines and the flags now carry their own names. Nothing outside the tests is affected: the models, the maps and the wire format stay as they are, and only the sample values and the way a mismatch is reported change.

@@ -2,10 +2,11 @@
  * Checks the AutoMapper setup that converts between the client models and the data contract
  * transfer objects, and also the hand-written drawing conversion in ProxyRControlDtoMapper. Each
  * test configures the static Mapper first, then maps sample models out and back, in one case
- * through a DataContractSerializer, and compares the two sides with Flatten. Flatten turns an
- * object graph into "path=value" lines with properties sorted by name, so one lost or swapped
- * property shows up as one differing line in the assertion message. Drawing builds the richest
- * sample: one item of each drawing item type, with distinct values in most fields.
+ * through a DataContractSerializer, and compares the two sides with AssertSameGraph. That turns
+ * each object graph into "path=value" lines with properties sorted by name, and lists every line
+ * that only one side has, so a lost or swapped property is named by its full path in the
+ * assertion message. Drawing builds the richest sample: one item of each drawing item type, with
+ * distinct values in most fields and each on/off flag stamped with its own property name.
  */
 using System;
 using System.Collections;
@@ -82,9 +83,9 @@
             // type name, can match on both sides.
             object back = MapTo(model.GetType(), serializer.ReadObject(wire));
 
-            // Comparing flattened strings keeps the test independent of Equals on the models, and
-            // a failure prints the differing line.
-            Assert.Equal(Flatten(model), Flatten(back));
+            // Comparing flattened lines keeps the test independent of Equals on the models, and
+            // a failure prints every differing line.
+            AssertSameGraph(model, back);
         }
 
         [Fact]
@@ -122,7 +123,7 @@
             // back for the one sent.
             var result = ProxyRControlDtoMapper.ToBusiness(new[] { transfer });
 
-            Assert.Equal(Flatten(drawing), Flatten(result.Single()));
+            AssertSameGraph(drawing, result.Single());
         }
 
         [Fact]
@@ -132,6 +133,43 @@
             var transfer = new DrawingTransferObject { Items = new DrawingItemTransferObject[] { new UnknownItem() } };
 
             Assert.Throws<NotImplementedException>(() => ProxyRControlDtoMapper.ToBusiness(new[] { transfer }));
+        }
+
+        // Two equal flags on one item would let a mapping that crosses them pass unnoticed.
+        [Fact]
+        public void Drawing_GivesEachFlagOfAnItemItsOwnValue()
+        {
+            foreach (DrawingItemModel item in Drawing().Items)
+            {
+                // Each flag is flattened on its own, so its path holds the type name and not the
+                // property name, and only the values can make two flags differ.
+                List<string> flags = FlagProperties(item)
+                    .Select(p => string.Join(Environment.NewLine, Flatten(p.GetValue(item, null))))
+                    .ToList();
+
+                Assert.NotEmpty(flags);
+                Assert.Equal(flags.Distinct(), flags);
+            }
+        }
+
+        [Fact]
+        public void Differences_NamesBothPathsOfACrossedPair()
+        {
+            DrawingModel expected = Drawing();
+            DrawingModel actual = Drawing();
+            // Both flags are on, so only their timestamps can give the crossing away.
+            DrawingAlarmAreaModel area = actual.Items.OfType<DrawingAlarmAreaModel>().Single();
+            var turnAlarmOn = area.AllowTurnAlarmOn;
+            area.AllowTurnAlarmOn = area.AllowResetAlarmAreas;
+            area.AllowResetAlarmAreas = turnAlarmOn;
+
+            Assert.Equal(new[]
+            {
+                "expected DrawingModel.Items[1].AllowResetAlarmAreas.ChangedTimeStamp=AllowResetAlarmAreas",
+                "expected DrawingModel.Items[1].AllowTurnAlarmOn.ChangedTimeStamp=AllowTurnAlarmOn",
+                "actual DrawingModel.Items[1].AllowResetAlarmAreas.ChangedTimeStamp=AllowTurnAlarmOn",
+                "actual DrawingModel.Items[1].AllowTurnAlarmOn.ChangedTimeStamp=AllowResetAlarmAreas"
+            }, Differences(expected, actual));
         }
 
         /// <summary>
@@ -163,10 +201,29 @@
         #region Test data
 
         /// <summary>
-        /// The timestamp carries the flag, giving "bTrue" or "bFalse", so the true and false
-        /// variants differ in both fields.
-        /// </summary>
-        private static BoolPropertyModel Bool(bool on) => new BoolPropertyModel { IsActivated = on, ChangedTimeStamp = "b" + on };
+        /// The timestamp is left unset here, because StampFlags fills it once the flag belongs to
+        /// an item.
+        /// </summary>
+        private static BoolPropertyModel Bool(bool on) => new BoolPropertyModel { IsActivated = on };
+
+        /// <summary>
+        /// Writes each flag's property name into its timestamp. On and off are too few values to
+        /// tell all flags of an item apart, while the names are unique within the item.
+        /// </summary>
+        private static void StampFlags(DrawingItemModel item)
+        {
+            foreach (PropertyInfo p in FlagProperties(item))
+                ((BoolPropertyModel)p.GetValue(item, null)).ChangedTimeStamp = p.Name;
+        }
+
+        /// <summary>
+        /// The properties of the item that hold a plain on/off flag. Settings with an access level
+        /// or a time span have other types and are not included.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> FlagProperties(DrawingItemModel item)
+        {
+            return item.GetType().GetProperties().Where(p => p.PropertyType == typeof(BoolPropertyModel) && p.GetValue(item, null) != null);
+        }
 
         /// <summary>
         /// Different levels per property keep two swapped access-level mappings from comparing
@@ -268,6 +325,9 @@
                 ReferencedDrawing = new DrawingModel { Id = 2, Name = "Upstairs", BackgroundImageBytes = new byte[] { 1 } },
                 AllowAlarmToContinueInLinksToDrawing = Bool(true), ShowNameOnDrawing = Bool(false)
             }));
+            // Done last and for all items, so a flag added to an item above is stamped as well.
+            foreach (DrawingItemModel item in drawing.Items)
+                StampFlags(item);
             return drawing;
         }
 
@@ -277,13 +337,37 @@
         /// "path=value" for every public property reachable from the object (images skipped: they
         /// are decoded from the byte arrays, which are compared).
         /// </summary>
-        private static string Flatten(object value)
+        private static List<string> Flatten(object value)
         {
             var lines = new List<string>();
             // The root path is the type name, for example "DrawingModel", so two graphs match only
             // if their roots have the same runtime type name.
             Flatten(value, value.GetType().Name, lines);
-            return string.Join(Environment.NewLine, lines);
+            return lines;
+        }
+
+        /// <summary>
+        /// The flattened lines that only one side has: first those missing from the actual graph,
+        /// then those the expected graph does not contain.
+        /// </summary>
+        private static List<string> Differences(object expected, object actual)
+        {
+            List<string> expectedLines = Flatten(expected);
+            List<string> actualLines = Flatten(actual);
+            return expectedLines.Except(actualLines).Select(line => "expected " + line)
+                .Concat(actualLines.Except(expectedLines).Select(line => "actual " + line))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fails with every differing line, not just the surroundings of the first mismatch.
+        /// </summary>
+        private static void AssertSameGraph(object expected, object actual)
+        {
+            List<string> differences = Differences(expected, actual);
+            Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+            // Except ignores order and repeated lines, so the full sequences are compared too.
+            Assert.Equal(Flatten(expected), Flatten(actual));
         }
 
         /// <summary>
